The machine list exposes the start and end of the overall sequence, but not how long it lasts. A view that wants to show or scale by the total length must subtract the two itself and watch both. Offer the length as a bindable, read-only value that follows either bound and is zero when there is no usable span.

Both setters follow the same pattern: when the incoming value differs from the stored one, the field is assigned and OnPropertyChanged is raised for that one name. Nothing derived from the pair is announced. A binding that needs the length has to listen for SequenceStart and SequenceEnd and do the subtraction itself, including deciding what to show when the two bounds do not yet describe a real span.

I want a computed SequenceDuration next to the bounds, with no field of its own. Storing the length would mean updating it wherever a bound moves, and it could drift. Both setters are private and already the point where a change becomes visible, so each can raise a second notification there. That keeps the existing check: assigning an equal bound still raises nothing. The bound's own notification goes first, so current listeners get it as before.

The awkward case is a pair that is not in order. The bounds are set one at a time, so after the first assignment the other may still hold its empty value, which is probably DateTime.MaxValue for the start and DateTime.MinValue for the end. Plain subtraction would then give a huge negative TimeSpan. The getter therefore returns TimeSpan.Zero whenever the start is not earlier than the end. One consequence is that SequenceDuration can be announced while it is still zero, which is harmless for a binding.

Take an end of 16:00 and a start moving from 08:00 to 07:30. Today only SequenceStart is announced; with the change SequenceDuration is announced too and reads 8.5 hours instead of 8. With a start of MaxValue and an end of MinValue it reads zero. A test should pin down both results, that moving either bound announces the length, and that an unchanged bound announces nothing. MainViewModel constructs this class without arguments and works with Machines, so it needs no adjustment.

@@ -158,6 +158,7 @@
         if (DateTime.Compare(m_SequenceStart, value) != 0) {
           m_SequenceStart = value;
           OnPropertyChanged("SequenceStart");
+          OnPropertyChanged("SequenceDuration");
         }
       }
     }
@@ -182,7 +183,22 @@
         if (DateTime.Compare(m_SequenceEnd, value) != 0) {
           m_SequenceEnd = value;
           OnPropertyChanged("SequenceEnd");
-        }
+          OnPropertyChanged("SequenceDuration");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Length of the span from SequenceStart to SequenceEnd. It is zero while either bound still
+    /// holds its sentinel, because subtracting a sentinel would give a meaningless negative value.
+    /// Example: 07:30 to 16:00 on the same day gives 8.5 hours.
+    /// </summary>
+    public TimeSpan SequenceDuration {
+      get {
+        if (DateTime.Compare(m_SequenceStart, m_SequenceEnd) >= 0) {
+          return TimeSpan.Zero;
+        }
+        return m_SequenceEnd - m_SequenceStart;
       }
     }
   }
